This save request is a bag of independent properties, and the parts that belong together are never brought into line. The advance total does not follow from its cash and bank parts, and the diesel amount does not follow from rate times litres. The ERV-prefixed set, which repeats the route, rates, advances, cost slots, PIN details and fuel supplier values, has to be filled field by field. Summing the consignment weights means every reader must handle a null list first. Each caller now repeats this work and can get it wrong. The request should offer these steps itself, only when asked and without changing what it sends.

Today the class is nothing but auto-properties plus a nested row type. Its comments say plainly what is missing. ADVTOT is not computed from advCash and advBank. DSLAmt stays whatever was set even when DSLRate is 90 and ESTLTS is 100. The ERV-prefixed properties are a separate set that filling the unprefixed set never touches. Each P_ supplier, litres and amount triple has an ERVP_ twin that must be set on its own. The header says the filler "must supply totals, pairs and mirrored sets itself". So every code path that builds this request carries its own copy of the same arithmetic and the same long block of ERV assignments. With about fifty mirrored names, one forgotten line in one caller quietly sends a zero or a null.

I want the request to offer three operations. The first forms the derived totals. The second copies the unprefixed set into the ERV set. The third sums the row weights. None of them runs by itself. The header stresses that properties may be set in any order and share no state. If the setters started recomputing totals, a caller that sets ADVTOT explicitly and then adjusts advCash would see its value overwritten, and the result would depend on the order of assignment. That breaks the stated contract and changes what existing callers send. Explicit methods keep every setter exactly as it is. A caller that never calls them gets byte-for-byte the same request.

I also considered computed getters, for example making ADVTOT return advCash plus advBank. I reject that. The file already imports System.Text.Json, and the serializer writes public properties. Turning ADVTOT or DSLAmt into read-only computed values would change what goes over the wire and break any caller that assigns them. Public methods are not serialized, so the property shape stays identical.

ApplyDerivedTotals sets ADVTOT to advCash plus advBank and DSLAmt to DSLRate times ESTLTS. It does the same for the ERV set: ERVADVTOT from ERVadvCash and ERVadvBank, and ERVDSLAmt from ERVDSLRate times ERVESTLTS. I limit it to these four because they are the only relations the file itself spells out, through the DSLAmt example and the ADVTOT and ERVADVTOT remarks. ESTTOT, DIRCOSTPER, CONTRI and ESTMARPER are described as independent stored values with no formula given. Inventing a margin calculation would be guesswork, so they stay untouched. The method overwrites any value previously assigned to those four totals, and its summary says so.

MirrorToErv copies each unprefixed property into the ERV property whose name is the same with the prefix added. That covers fromCity, routeID, tollFasTag, vCity, toCityBrn and nextBkgBrn. It covers the estimate fields DSLRate through ESTTOT and advCash, advBank and ADVTOT. It covers the three cost slots with their descriptions, contras and fuel branches, and the three rate and quantity pairs. It covers the from and to state, district, PIN and PIN area, plus paytmCash, netCash, paytmMob and fuelAdj. Finally it copies the P_DEF_SUPP_1, P_EST_DEF_LTS_1 and P_EST_DEF_AMT_1 triple into its ERVP_ twins. I match strictly by name. ERVfromBranch, ERVvoucherNo and ERVRecoveryAmt have no unprefixed property of the same name. branch or RECRYAMT might look related, but the file never says they correspond, so those three are left as they are and the ERV comment names them.

The two operations can be called in either order and still agree. If totals come first, mirroring copies ADVTOT and the parts together, so ERVADVTOT equals ERVadvCash plus ERVadvBank. If mirroring comes first, the later total step computes the ERV totals from parts that were just copied. I note this in the summary so callers do not worry about sequencing.

TotalConsignmentWeight returns the sum of WGT over saveTevReqs. The list comment warns that readers must handle both null and empty, so the method returns 0 for either. It also skips null rows, since nothing stops a caller from adding one. An unset WGT already reads as 0, so it adds nothing, which matches the existing remark that an unset weight cannot be told apart from zero. The method only reads. It does not replace a null list with an empty one, because that would change what gets serialized.

Take an example with advCash 500, advBank 300, DSLRate 90, ESTLTS 100 and nothing else set. Under the present lines, ADVTOT reads 0, DSLAmt reads 0 and ERVadvCash reads 0. After ApplyDerivedTotals, ADVTOT reads 800, DSLAmt reads 9000, and ERVADVTOT and ERVDSLAmt read 0, because their ERV parts are still 0. After a following MirrorToErv, ERVadvCash reads 500, ERVadvBank 300, ERVADVTOT 800, ERVDSLRate 90, ERVESTLTS 100 and ERVDSLAmt 9000.

A second example covers the rows. With saveTevReqs holding rows of weight 1200.5 and 800 and a null row, the present code offers no total. The new method returns 2000.5. With saveTevReqs still null it returns 0 instead of throwing.

Several comments become false once these methods exist. The header claims the class has no computation or behaviour of its own and that the filler must supply totals and mirrored sets itself. It now says setters never keep values consistent, names the three opt-in operations, and states that nothing runs implicitly. The DSLRate and ADVTOT remarks keep their examples: setting the parts alone still leaves the total untouched, and I add what calling the method yields. The ERV remark no longer says one set is never filled from the other. The ERVADVTOT and P_ remarks mention the new routes. The list comment mentions that the weight sum treats null and empty alike.

The methods go at the end of the class, after P_WAY_ROUTE_ID. Each gets a summary in the same triple-slash style as the properties and uses the file's four-space indentation. I use plain assignments with no helpers or reflection. Reflection could match names automatically, but it would hide which fields are copied and would start copying any future ERV property whose name happens to match. An explicit list can be read and reviewed against the property declarations.

Edge cases are mostly about doubles. Products such as 90 times 100 are exact, but fractional rates like 92.37 times 48.5 follow normal double rounding. That is no worse than what callers compute by hand today, and I do not round, since the file never states a precision. Strings are copied as references, so a null costCodeDesc2 stays null in ERVcostCodeDesc2 and is never turned into an empty string.

Tests should pin down several behaviours. ApplyDerivedTotals must overwrite a preassigned ADVTOT. DSLAmt must come out as 9000 for the example above. MirrorToErv must copy each named pair, checked with distinct values so a swapped slot such as contra2 into ERVcontra3 would fail, and must leave ERVfromBranch, ERVvoucherNo and ERVRecoveryAmt unchanged. Calling the two operations in either order must give identical ERV totals. TotalConsignmentWeight must return 0 for a null list and for an empty list, and must skip null rows. A serialization round-trip of a fresh instance should produce the same property names as before, confirming that the methods add nothing to the payload.

@@ -1,9 +1,11 @@
 /*
- * Holds one save request as plain settable properties, with no validation, computation or
- * behaviour of its own. The outer object carries the single-valued trip, route, driver, fuel,
- * advance, cost and estimate values, and its list holds one nested row object per consignment. The
- * properties share no state and may be set in any order. Nothing keeps related values consistent,
- * so whoever fills the object must supply totals, pairs and mirrored sets itself.
+ * Holds one save request as plain settable properties, with no validation of its own. The outer
+ * object carries the single-valued trip, route, driver, fuel, advance, cost and estimate values,
+ * and its list holds one nested row object per consignment. The properties share no state and may
+ * be set in any order. Setters never keep related values consistent; instead, whoever fills the
+ * object may call ApplyDerivedTotals to form the advance totals and diesel amounts from their
+ * parts, MirrorToErv to copy the unprefixed set into the ERV-prefixed set, and
+ * TotalConsignmentWeight to sum the row weights. Nothing runs these implicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
         public string branch { get; set; }
         /// <summary>
         /// The list is null until assigned, so readers must handle both null and empty. Rows keep
-        /// the order in which they were added.
+        /// the order in which they were added. TotalConsignmentWeight treats a null list and an
+        /// empty list alike, as a total of 0.
         /// </summary>
         public List<TripRunningAuthVoucherSaveTevReq> saveTevReqs { get; set; }
         public string itemCode { get; set; }
@@ -85,8 +88,9 @@
         public string toCityBrn { get; set; }
         public string nextBkgBrn { get; set; }
         /// <summary>
-        /// Each estimate is stored as given and none is derived from the others. With DSLRate 90
-        /// and ESTLTS 100, DSLAmt stays whatever was set rather than becoming 9000.
+        /// Each estimate is stored as given and setting one never changes another. With DSLRate 90
+        /// and ESTLTS 100, DSLAmt stays whatever was set until ApplyDerivedTotals is called, which
+        /// makes it 9000.
         /// </summary>
         public double DSLRate { get; set; }
         public double ESTENRT { get; set; }
@@ -116,8 +120,9 @@
         public string fuelBrn2 { get; set; }
         public string fuelBrn3 { get; set; }
         /// <summary>
-        /// ADVTOT is not computed from the advance parts. Setting advCash to 500 and advBank to 300
-        /// still leaves ADVTOT at 0 unless it is assigned.
+        /// ADVTOT is not computed from the advance parts when they are set. Setting advCash to 500
+        /// and advBank to 300 still leaves ADVTOT at 0 unless it is assigned or ApplyDerivedTotals
+        /// is called, which makes it 800.
         /// </summary>
         public double ADVTOT { get; set; }
         public string ESTLOAD { get; set; }
@@ -186,7 +191,10 @@
         public string ERAVType { get; set; }
         /// <summary>
         /// The ERV-prefixed properties repeat many unprefixed names (route, rates, advances, cost
-        /// slots, PIN details) as a separate set. Filling one set never fills the other.
+        /// slots, PIN details) as a separate set. Setting one property never fills its counterpart;
+        /// MirrorToErv copies every unprefixed value into the ERV property of the same name.
+        /// ERVfromBranch, ERVvoucherNo and ERVRecoveryAmt have no such counterpart and are left as
+        /// they are.
         /// </summary>
         public string ERVfromBranch { get; set; }
         public string ERVfromCity { get; set; }
@@ -229,7 +237,8 @@
         public string ERVfuelBrn2 { get; set; }
         public string ERVfuelBrn3 { get; set; }
         /// <summary>
-        /// ERVADVTOT is independent of ERVadvCash and ERVadvBank, just as ADVTOT is of its parts.
+        /// ERVADVTOT is not kept in step with ERVadvCash and ERVadvBank, just as ADVTOT is not with
+        /// its parts; ApplyDerivedTotals sets both totals.
         /// </summary>
         public double ERVADVTOT { get; set; }
         public double ERVactRate1 { get; set; }
@@ -253,8 +262,8 @@
         public double ERVfuelAdj { get; set; }
         public string pumpFlag { get; set; }
         /// <summary>
-        /// Each P_ supplier, litres and amount triple has an ERVP_ counterpart that must be set
-        /// separately.
+        /// Each P_ supplier, litres and amount triple has an ERVP_ counterpart that is set
+        /// separately or copied by MirrorToErv.
         /// </summary>
         public string P_DEF_SUPP_1 { get; set; }
         public double P_EST_DEF_LTS_1 { get; set; }
@@ -264,5 +273,108 @@
         public double ERVP_EST_DEF_AMT_1 { get; set; }
         public string FUEL_REF { get; set; }
         public string P_WAY_ROUTE_ID { get; set; }
+
+        /// <summary>
+        /// Forms the values that follow from their parts: ADVTOT from advCash plus advBank, DSLAmt
+        /// from DSLRate times ESTLTS, and ERVADVTOT and ERVDSLAmt from their ERV-prefixed parts in
+        /// the same way. Any value assigned to these four totals earlier is overwritten. Calling it
+        /// before or after MirrorToErv leaves the two sets with the same totals.
+        /// </summary>
+        public void ApplyDerivedTotals()
+        {
+            ADVTOT = advCash + advBank;
+            DSLAmt = DSLRate * ESTLTS;
+            ERVADVTOT = ERVadvCash + ERVadvBank;
+            ERVDSLAmt = ERVDSLRate * ERVESTLTS;
+        }
+
+        /// <summary>
+        /// Copies each unprefixed value into the ERV-prefixed property of the same name, replacing
+        /// whatever the ERV property held. Strings are copied as they are, so null stays null.
+        /// ERVfromBranch, ERVvoucherNo and ERVRecoveryAmt are not touched.
+        /// </summary>
+        public void MirrorToErv()
+        {
+            ERVfromCity = fromCity;
+            ERVrouteID = routeID;
+            ERVtollFasTag = tollFasTag;
+            ERVvCity = vCity;
+            ERVtoCityBrn = toCityBrn;
+            ERVnextBkgBrn = nextBkgBrn;
+
+            ERVDSLRate = DSLRate;
+            ERVESTENRT = ESTENRT;
+            ERVESTLTS = ESTLTS;
+            ERVESTKMPL = ESTKMPL;
+            ERVMAXKM = MAXKM;
+            ERVDRVRCHRGS = DRVRCHRGS;
+            ERVESTToll = ESTToll;
+            ERVDSLAmt = DSLAmt;
+            ERVESTTRANSIT = ESTTRANSIT;
+            ERVESTTOT = ESTTOT;
+
+            ERVadvCash = advCash;
+            ERVadvBank = advBank;
+            ERVADVTOT = ADVTOT;
+
+            ERVcostCode1 = costCode1;
+            ERVcostCode2 = costCode2;
+            ERVcostCode3 = costCode3;
+            ERVcostCodeDesc1 = costCodeDesc1;
+            ERVcostCodeDesc2 = costCodeDesc2;
+            ERVcostCodeDesc3 = costCodeDesc3;
+            ERVcontra1 = contra1;
+            ERVcontra2 = contra2;
+            ERVcontra3 = contra3;
+            ERVfuelBrn1 = fuelBrn1;
+            ERVfuelBrn2 = fuelBrn2;
+            ERVfuelBrn3 = fuelBrn3;
+
+            ERVactRate1 = actRate1;
+            ERVactQty1 = actQty1;
+            ERVactRate2 = actRate2;
+            ERVactQty2 = actQty2;
+            ERVactRate3 = actRate3;
+            ERVactQty3 = actQty3;
+
+            ERVfromState = fromState;
+            ERVfromDist = fromDist;
+            ERVfromPIN = fromPIN;
+            ERVtoState = toState;
+            ERVtoDist = toDist;
+            ERVtoPIN = toPIN;
+            ERVfromPINArea = fromPINArea;
+            ERVtoPINArea = toPINArea;
+
+            ERVpaytmCash = paytmCash;
+            ERVnetCash = netCash;
+            ERVpaytmMob = paytmMob;
+            ERVfuelAdj = fuelAdj;
+
+            ERVP_DEF_SUPP_1 = P_DEF_SUPP_1;
+            ERVP_EST_DEF_LTS_1 = P_EST_DEF_LTS_1;
+            ERVP_EST_DEF_AMT_1 = P_EST_DEF_AMT_1;
+        }
+
+        /// <summary>
+        /// Sums WGT over the consignment rows. A null or empty list gives 0, null rows are skipped,
+        /// and the list itself is never replaced.
+        /// </summary>
+        public double TotalConsignmentWeight()
+        {
+            double total = 0;
+            if (saveTevReqs == null)
+            {
+                return total;
+            }
+            foreach (TripRunningAuthVoucherSaveTevReq row in saveTevReqs)
+            {
+                if (row != null)
+                {
+                    total += row.WGT;
+                }
+            }
+            return total;
+        }
     }
 }
